The seven table definitions are built entirely from literals that have to agree with one another: column positions and lengths, column and index counts, record size, key column numbers. Nothing checks that they do, so a value left behind after a column change goes out through GetTableDefn like any other. Each table class should be able to say on request whether its own definition is consistent, naming every value that disagrees and what it should be. Getting a definition must work exactly as today, with no new exceptions and no changed values.

The comment at the top of the file states the weakness itself. Every position, length and count is a literal, the literals must agree, and no code checks them. Each class builds its lists and its table object in the constructor, and GetTableDefn returns the stored object as it stands. A wrong number therefore travels to whoever asks for the definition, and the first sign of it is probably a strange result far from the place where the number was typed.

The rules that tie the numbers together are simple enough to compute. Column numbers count from one. The first column begins at 0, and each later one begins two positions after the previous one ends. The distance from lBegPos to lEndPos is lMaxLen, and lRecSize is the last end plus two. On the index side, siIdxId counts from one, siFldsInKey is the length of siColIdxId, and siPrimaryIdx is the zero-based position of the index flagged as primary.

One alternative is to derive the counts and positions from the lists instead of typing them. That removes the risk at the root, but it rewrites every column entry in all seven tables, and a slip in that rewrite could change a definition that is correct today. It also gives up having the numbers written out, which is handy when comparing them with an existing schema. Leaving the literals alone and comparing them is the smaller and safer step.

Another alternative is to check inside the constructor or GetTableDefn and throw on a mismatch. I decide against that because it changes what callers meet: a definition that is handed out today, even a slightly wrong one, would suddenly raise an exception in the middle of an upgrade check. So the check is a separate CheckTableDefn method that somebody has to call. GetTableDefn keeps its single return statement, and the constructors are not involved.

The rules are the same for every table, so they live once, in an internal static class named TableDefnCheck712, and each of the seven classes gets a short CheckTableDefn that passes its own table object in. This follows the way GetTableDefn is already repeated per class, so someone who holds a DISPTRX or a DOCTEMPL finds the check next to the definition. I keep the shared class internal because callers only need the method on the table classes.

The result is a list of strings, one for each disagreement, and an empty list when everything fits. A plain true or false would force the maintainer to hunt for the wrong number by eye, which is the very work this should save. Stopping at the first problem would be nearly as awkward, since a column change tends to leave several values behind at once. Each line names the table, the column or index if the value belongs to one, the field, the value found and the value expected, or, for a key column number out of range, the number of columns the table has.

Take an invented table T with column A from 0 to 8 and lMaxLen 8, column B from 10 to 21 and lMaxLen 11, siNumCol 2 and lRecSize 23. With indexes that also fit, CheckTableDefn returns an empty list. Now widen A to end at 11 with lMaxLen 11 and forget the rest. Today GetTableDefn hands that out and nothing in the class objects. With the check, the expected start of B becomes 13, and the result holds one line: "T.B lBegPos is 10, expected 13".

That example also shows why the expected start comes from the previous column's actual lEndPos and not from a running total of lengths. With a running total, one widened column would make every later column look wrong and bury the real spot. Starting from the literal end, only the place where the chain breaks is reported. Once B is moved to 13 through 24, the next run points at lRecSize, which is 23 where 26 is expected, so repeated runs lead through the remaining fixes in order.

For indexes, suppose T has two columns and its index T_PRIMARY lists the key columns 1 and 3 while siFldsInKey is still 1. The check gives two lines, one saying siFldsInKey is 1 where 2 is expected, and one saying that siColIdxId names column 3 while the table has 2 columns. For the primary index I compare each entry's siPrimary with whether its position equals siPrimaryIdx. If two indexes are swapped and siPrimaryIdx is not updated, both entries show up, and an siPrimaryIdx outside the list never causes an out-of-range access.

There are limits that the comments should admit. A key column number that is in range but points at the wrong column, as can happen after a column goes into the middle of a table, still looks valid, because nothing in the definition says which column was meant. I also leave out lBufSize and lKeyLen. The definition carries no stated rule for them, and a guessed formula could report correct tables as wrong, which would make people stop trusting the output.

The top comment has to change along with the code. Its claim that no code checks the literals stops being true, and so does the wording that every class builds a column list, since the shared class does not. I reword it so that it speaks of table classes, says that building a table still checks nothing, and points to CheckTableDefn, including the in-range key column it cannot detect.

A test should first call CheckTableDefn on a new instance of all seven classes and expect an empty list each time, which guards the literals against later slips. Then it should alter one value on an instance and pin the exact line or lines that come back: a moved lBegPos, a wrong lRecSize, an siNumCol one too low, a key column number of 0, and an siPrimaryIdx aimed at a non-primary entry. It should also confirm that GetTableDefn returns the same object before and after a check, since the check only reads.

@@ -1,10 +1,11 @@
 /*
  * Holds fixed in-memory definitions of seven tables: columns, indexes and a table header for each.
- * Each class follows the same pattern: the constructor builds the column list, then the index
- * list, then a table object that points at both lists, and GetTableDefn hands that table object
- * out. Nothing is read or computed at run time; every position, length and count is a literal.
- * That means the literals must agree with one another, because no code here checks them. A count,
- * a position or an index reference left behind after a column change is not caught.
+ * Each table class follows the same pattern: the constructor builds the column list, then the
+ * index list, then a table object that points at both lists, and GetTableDefn hands that table
+ * object out. No definition is read or computed; every position, length and count is a literal.
+ * That means the literals must agree with one another. Building a table does not check them;
+ * call CheckTableDefn after a column change to list the values left behind. A key column number
+ * that is in range but names the wrong column is still not caught.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,55 @@
 
 namespace DbUpgradeUtils.dbCheck712
 {
+    /// <summary>
+    /// Compares the literals of one table definition with one another. lBufSize and lKeyLen are
+    /// left out, because the definition states no rule for them.
+    /// </summary>
+    internal static class TableDefnCheck712
+    {
+        public static List<string> FindMismatches(stHdrOO4Otbl tab)
+        {
+            List<string> found = new List<string>();
+            int colCount = tab.pColumn.Count;
+            Expect(found, tab.szTableName + " siNumCol", tab.siNumCol, colCount);
+            Expect(found, tab.szTableName + " siNumIdx", tab.siNumIdx, tab.pIndex.Count);
+
+            // Taken from the literal lEndPos, so one wrong column is not reported for all later ones.
+            long nextPos = 0;
+            for (int i = 0; i < colCount; i++)
+            {
+                stHdrOO4Ocol col = tab.pColumn[i];
+                string name = tab.szTableName + "." + col.szName;
+                Expect(found, name + " siColId", col.siColId, i + 1);
+                Expect(found, name + " lBegPos", col.lBegPos, nextPos);
+                Expect(found, name + " lMaxLen", col.lMaxLen, col.lEndPos - col.lBegPos);
+                nextPos = col.lEndPos + 2;
+            }
+            Expect(found, tab.szTableName + " lRecSize", tab.lRecSize, nextPos);
+
+            for (int i = 0; i < tab.pIndex.Count; i++)
+            {
+                stHdrOO4Oindex idx = tab.pIndex[i];
+                string name = tab.szTableName + "." + idx.szName;
+                Expect(found, name + " siIdxId", idx.siIdxId, i + 1);
+                Expect(found, name + " siPrimary", idx.siPrimary, i == tab.siPrimaryIdx ? 1 : 0);
+                Expect(found, name + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > colCount)
+                        found.Add(name + " siColIdxId names column " + colId + ", table has " + colCount + " columns");
+                }
+            }
+            return found;
+        }
+
+        private static void Expect(List<string> found, string what, long actual, long expected)
+        {
+            if (actual != expected)
+                found.Add(what + " is " + actual + ", expected " + expected);
+        }
+    }
+
     /// <summary>
     /// Table definition with eleven columns and a single-column primary key on column 1.
     /// </summary>
@@ -35,6 +85,14 @@
         }
 
         /// <summary>
+        /// Returns one line per literal that disagrees with the others; empty when all agree.
+        /// </summary>
+        public List<string> CheckTableDefn()
+        {
+            return TableDefnCheck712.FindMismatches(DISPLOST_tab);
+        }
+
+        /// <summary>
         /// The lists are built before the table object because the table initializer reads the _col
         /// and _idx properties; built the other way round, pColumn and pIndex would receive null.
         /// </summary>
@@ -103,6 +161,10 @@
         {
             return DISPREQ_tab;
         }
+        public List<string> CheckTableDefn()
+        {
+            return TableDefnCheck712.FindMismatches(DISPREQ_tab);
+        }
         public DISPREQ()
         {
             // Same layout rule as the other tables; for example, Order ends at 31, so DispCode
@@ -172,6 +234,11 @@
             return DISPTRX_tab;
         }
 
+        public List<string> CheckTableDefn()
+        {
+            return TableDefnCheck712.FindMismatches(DISPTRX_tab);
+        }
+
         public DISPTRX()
         {
             // Ten columns laid out back to back with two-position gaps; Description runs 42 to 73
@@ -236,6 +303,11 @@
             return DISTEMPL_tab;
         }
 
+        public List<string> CheckTableDefn()
+        {
+            return TableDefnCheck712.FindMismatches(DISTEMPL_tab);
+        }
+
         public DISTEMPL()
         {
             // Provider starts at 0 and ends at 11; Template follows at 13, and Description at 22.
@@ -283,6 +355,11 @@
         {
             return DISTITEM_tab;
         }
+
+        public List<string> CheckTableDefn()
+        {
+            return TableDefnCheck712.FindMismatches(DISTITEM_tab);
+        }
         
         public DISTITEM()
         {
@@ -339,6 +416,11 @@
             return DMSGSENT_tab;
         }
 
+        public List<string> CheckTableDefn()
+        {
+            return TableDefnCheck712.FindMismatches(DMSGSENT_tab);
+        }
+
         public DMSGSENT()
         {
             // Long columns push the offsets far out, but the same rule holds. ToAddr starts at
@@ -405,6 +487,11 @@
             return DOCTEMPL_tab;
         }
 
+        public List<string> CheckTableDefn()
+        {
+            return TableDefnCheck712.FindMismatches(DOCTEMPL_tab);
+        }
+
         public DOCTEMPL()
         {
             // TEMPLATE spans 143 to 627, matching its lMaxLen of 484, so AddToContact starts at
